The process rows of R1070 events can be read by idprocesso and by idreinfdeclaracaoevento, but they can only be deleted by idreinfdeclaracaoeventor1070. When an event has more than one row, the read by event throws, so a caller holding just the event id has no direct way to clear those rows. Please add DeleteByProcesso and DeleteByEvento, each callable with an explicit connection or on an instance. Both should remove every row that matches the given id, even if there are several. The existing Delete and the reads must behave exactly as they do today.

The reads and the deletion in this class do not cover the same keys. The header comment says that reads can filter on idprocesso, returning every match, or on idreinfdeclaracaoevento, where at most one match is allowed. Deletion knows one column only, idreinfdeclaracaoeventor1070. The static Delete writes that column name straight into its filter text, and the instance Delete forwards to it with Conexao. Someone who holds a process id or an event id therefore has to turn it into another id before anything can be removed.

For a process id this is a detour: read the list, then delete entry by entry. For an event id it can be a dead end. SelectByEvento throws when the count is above one, so the rows that most need clearing are the ones this lookup refuses to hand over. With two rows on event 42, it raises "Há mais de um evento do tipo R-1070 vinculado ao evento 42." and returns nothing from which a caller could take the ids to delete.

I want two deletions that mirror the two filtered reads, DeleteByProcesso and DeleteByEvento, each in the static form with a connection and in the instance form that passes Conexao along, just as Delete already does. The only thing that differs between the three deletions is the column. So I move the filter and the DAL call into one private method that takes the column name and the value, and let the existing static Delete go through it too. Three copies of the same body would work, but they could drift apart over time.

That shared method stays private on purpose. The column name goes into the filter as text, and a public method accepting any string there would invite callers to write filters of their own. With the three names fixed inside the class, a caller supplies only an Int64. I also keep the plain text filter that the DAL's Delete receives today, because that is the form this call is already known to be given. Changing how the condition is built would add a question that this feature does not need to raise.

The existing path has to come out the same. Delete with id 7 now produces "idreinfdeclaracaoeventor1070 = 7" plus a line break, and through the shared method it produces exactly that text again, handed to the same DAL call. DeleteByEvento with 42 gives "idreinfdeclaracaoevento = 42" plus a line break, and DeleteByProcesso with 15 gives "idprocesso = 15" in the same shape. The first two column names differ only in the r1070 ending, so that is the spot to read twice.

I considered making DeleteByEvento as strict as the read and refusing when several rows match. That would defeat the purpose, since the duplicate case is the one with no way out. Removing every match is therefore the rule for both methods, and the summaries say so. If nothing matches, the filter selects no rows; the DAL probably treats that as a harmless no-op, as it would for Delete with an unknown id, but that still has to be checked.

One point calls for care with process ids. The program already loops over SelectByProcesso while passing idreiNFdeclaRacaoEventor1070 as the argument, although the filter is described as being on idprocesso. I leave that read alone, but for a deletion a mix-up of ids costs more, so the new parameter is called pIdProcesso and the summary names the column. The header comment also has to change, because its sentence about deletion would otherwise be incomplete, and the comment above the throw can point to the new way of clearing duplicates.

A test should store two rows for one event, see SelectByEvento throw, call DeleteByEvento and then get null from the same read, with a row of another event still present. A second should delete by process with several matches and confirm that rows of other processes survive. A third should pin that Delete still filters on idreinfdeclaracaoeventor1070 alone, ideally with ids chosen so that the three columns hold different values.

@@ -4,7 +4,8 @@
  * forwards the call. Static members take the connection as a parameter, and instance members use
  * the held Conexao and call the static ones. Besides key lookup, reads can filter on idprocesso,
  * returning every match, or on idreinfdeclaracaoevento, which allows at most one match. Deletion
- * filters on the idreinfdeclaracaoeventor1070 column rather than going through a key lookup.
+ * filters on the idreinfdeclaracaoeventor1070 column rather than going through a key lookup, and
+ * can also filter on idprocesso or idreinfdeclaracaoevento, removing every match in each case.
  */
 #region
 
@@ -100,11 +101,32 @@
 
         public static void Delete(AvaConnection pConexao, Int64 pIdReinfDeclaRacaoEventoR1070)
         {
+            DeleteByColuna(pConexao, "idreinfdeclaracaoeventor1070", pIdReinfDeclaRacaoEventoR1070);
+        }
+
+        /// <summary>
+        /// Deletes every row whose idprocesso equals the argument.
+        /// </summary>
+        public static void DeleteByProcesso(AvaConnection pConexao, Int64 pIdProcesso)
+        {
+            DeleteByColuna(pConexao, "idprocesso", pIdProcesso);
+        }
+
+        /// <summary>
+        /// Deletes every row whose idreinfdeclaracaoevento equals the argument, including the case
+        /// of several rows for one event, where SelectByEvento throws.
+        /// </summary>
+        public static void DeleteByEvento(AvaConnection pConexao, Int64 pIdReinfDeclaracaoEvento)
+        {
+            DeleteByColuna(pConexao, "idreinfdeclaracaoevento", pIdReinfDeclaracaoEvento);
+        }
+
+        private static void DeleteByColuna(AvaConnection pConexao, string pColuna, Int64 pValor)
+        {
             var sbWhere = new StringBuilder();
-            // Text filter on idreinfdeclaracaoeventor1070: id 7 yields
-            // "idreinfdeclaracaoeventor1070 = 7" plus a line break, so whichever rows the DAL
-            // matches on that column are deleted.
-            sbWhere.AppendLine(String.Format("idreinfdeclaracaoeventor1070 = {0}", pIdReinfDeclaRacaoEventoR1070));
+            // Text filter on the given column: "idprocesso" and 7 yield "idprocesso = 7" plus a
+            // line break, so whichever rows the DAL matches on that column are deleted.
+            sbWhere.AppendLine(String.Format("{0} = {1}", pColuna, pValor));
             var dalReinf_Declaracao_Evento_R1070_Processo = DALFactory(pConexao);
             dalReinf_Declaracao_Evento_R1070_Processo.Delete(sbWhere.ToString());
         }
@@ -112,6 +134,16 @@
         public void Delete(Int64 pIdReinfDeclaRacaoEventoR1070)
         {
             Delete(Conexao, pIdReinfDeclaRacaoEventoR1070);
+        }
+
+        public void DeleteByProcesso(Int64 pIdProcesso)
+        {
+            DeleteByProcesso(Conexao, pIdProcesso);
+        }
+
+        public void DeleteByEvento(Int64 pIdReinfDeclaracaoEvento)
+        {
+            DeleteByEvento(Conexao, pIdReinfDeclaracaoEvento);
         }
 
         #endregion
@@ -205,6 +237,7 @@
 
             // Two or more matches throw with a message that names the event id and the R-1070
             // type; zero matches or a null list return null, and one match returns that row.
+            // The rows behind that exception can be cleared with DeleteByEvento.
             if (reiNFDeclaRacaoEventoR1070?.Count > 1)
             {
                 throw new Exception($"Há mais de um evento do tipo R-1070 vinculado ao evento {idreiNFdeclaRacaoEvento}.");
